The boss's speech message is only removed while the boss object stays active for the whole time the message is up. If the boss is deactivated sooner, the message stays on screen with nothing left to clear it. The message should always disappear about 2.35 seconds after it appears, whatever happens to the boss, so the player is not left with a stale panel over the stage.

The speech step instantiates the "GUI/UI BossMessage" prefab, fills it from the "BossAppearSpeech" text and hands the object to destroyMessageUI through StartCoroutine. That coroutine adds up Time.deltaTime and calls Destroy once the sum reaches 2.35. The trouble is who runs it: the coroutine belongs to this weapon component, and Unity stops a component's coroutines for good when its game object is deactivated. Reactivating the object later does not resume them. The message is a separate object, instantiated without a parent here, so it does not go away with the boss either.

This matters because the speech step sets detail to delay straight away and the scene moves on while the message is still up. The scenario is one weapon type among others, set on a ZombieBoss through ChangeZBossWeapon, and the boss is probably pooled, so leaving the stage would deactivate it rather than destroy it. How soon that happens after the speech depends on walking speed and range settings, which still have to be checked in the prefabs. The cleanup should not rest on that timing at all.

Unity's Destroy already takes a delay, and the engine keeps that countdown itself, independent of the component that asked for it. Calling it on obj right after Message ties the lifetime to the message alone, and destroyMessageUI then has no purpose, so it goes. I considered keeping a reference to the message and destroying it when the boss goes away, but that needs a hook for each way the boss can end, and it would cut the speech short instead of letting it run its time. Running the coroutine on some other longer-lived object would work too, but only by adding a dependency to do what Destroy does already.

Take a boss deactivated 1.5 seconds after the speech starts. Today the sum stops at about 1.5, never reaches 2.35, and the message stays. With the delayed Destroy it disappears at about 2.35 seconds regardless. If the boss stays active, the result is the same to within a frame: the coroutine counts the current frame's delta at once, so with steady 0.1 second frames it destroys the message 2.3 seconds after the speech, while the delayed call does so at the first frame past 2.35. Both follow scaled game time, so a pause with time scale zero holds the message as before. If something else destroys the message first, the pending call does nothing harmful.

The 3f passed to Message stays as it is, and so does the move to the delay step. A play-mode test should trigger the speech, deactivate the boss object before 2.35 seconds, and check that the message still exists just after that and is gone soon after 2.35. A second case should leave the boss active and expect the same lifetime.

@@ -64,23 +64,6 @@
         effect.Play();
     }
 
-    IEnumerator destroyMessageUI(GameObject ui)
-    {
-        float time = 0.0f;
-
-        while( true ) {
-            time += Time.deltaTime;
-
-            // Time adds up from frame deltas, so the message is destroyed on the first frame at or
-            // after 2.35 seconds.
-            if( time >= 2.35f ) {
-                Destroy( ui );
-                break;
-            } else
-                yield return null;
-        }
-    }
-
     public override void process_fire()
     {
 
@@ -101,7 +84,10 @@
                     GameObject obj = Instantiate( Resources.Load( "GUI/UI BossMessage" ) ) as GameObject;
                     string str = Localization.instance.Get( "BossAppearSpeech" );
                     obj.GetComponent<UIStageBossMessage>().Message( str, 3f );
-                    StartCoroutine( "destroyMessageUI", obj );
+                    // The engine keeps this countdown, so the message goes away after 2.35 seconds
+                    // even if the boss is deactivated first. A coroutine on this component would
+                    // stop with the boss and leave the message on screen.
+                    Destroy( obj, 2.35f );
                     detail = ActionDetail.delay;
                     break;
 
